An application hosting the webcam control learns only a number when the capture driver reports an error. The driver's explanatory text is read in the error callback but goes only to the trace, after the error event has fired. Status reports are narrower still: everything except the start and end of a recording is traced and dropped.

Host applications should be able to read the latest error text from inside their error handler, read the latest status number and text, and be notified of every status report. Existing events, error numbers and trace output should stay as they are.

The two native callbacks are where the driver speaks to this control, and both receive an id and a pointer to text. At present both turn the text into a local string t, pass it to IxdarioContext.TraceInfo and forget it. The only thing a host application can get from a failure is the integer in Error. That is enough to notice a problem and not enough to tell a user what it is, although the explanation is already in the control's hands.

The order inside CapErrorCallback makes this worse. It stores the id, raises OnCaptureError, and only afterwards declares t and reads the bytes. So merely keeping t in a field where it is now built would not do: a CaptureError handler would run before the field is written and would see the previous message. The read has to happen before the event, and the id and the text have to be stored together ahead of it.

On the status side the loss is of a different kind. CapStatusCallback ignores other windows, decodes the text, traces it, and then switches on IDS_CAP_BEGIN and IDS_CAP_END. Any other id falls through without effect. A host that wants a progress line under the preview has no property to poll and no event to listen to, so the report ends in the trace.

I want four small pieces: ErrorMessage beside Error, a Status and StatusMessage pair that mirrors it, and a StatusChanged event. Plain read-only properties plus an EventHandler follow the way this class already reports things, since CaptureError carries no data and its handler reads Error from the sender. A custom event argument type would hold each report more firmly, but it would give the class two styles of notification for the same sort of message.

Another route is to translate ids into text inside the control. I reject it because the driver supplies the wording with the report, and a table of my own could only cover ids I think of in advance. Passing the received text through covers all of them, including any whose number means nothing to this class.

Take an error with id 400 whose text is the bytes of "No device", sent for this control's own window. Under the present lines error becomes 400, CaptureError fires, and a handler can read 400 and nothing more; the trace then says "Error callback: 400 (No device)". Under the new lines error is 400 and errorMessage is "No device" before the event, so the handler can show both. The trace line is the same and still comes after the event.

Now take a status with id 506 and the text "Captured 12 frames". Today it is traced and the switch does nothing with it. With the change, Status is 506 and StatusMessage is "Captured 12 frames", the trace is written as before, the switch again does nothing, and StatusChanged is raised. For IDS_CAP_BEGIN, capturing turns true, CaptureStarted is raised, and StatusChanged follows.

I place StatusChanged after the switch on purpose. A listener that reacts to the begin or end report will likely look at Capturing too, and raising the event first would show it the old value. The two properties are written before the switch, so CaptureStarted and CaptureStopped handlers can also read the matching message. The price is that if such a handler itself provokes another status report, the outer StatusChanged shows the newest report and not the one that triggered it, which suits properties described as the latest.

Cleared reports need care. The existing comments say that a cleared status or error arrives with id 0 and no text, and both loops check the pointer against IntPtr.Zero before reading. I keep that check, so a cleared report gives an empty string, never null. The fields start out empty for the same reason: a host can assign either message to a label without testing it first. A cleared status also raises StatusChanged, because that is the moment a progress line should go blank; a cleared error still raises nothing.

There is one oddity I leave alone. CapErrorCallback stores the id even when the call comes from another window, and filters only the event. ErrorMessage has to follow exactly the same rule, otherwise Error could hold one report and ErrorMessage another. The status callback returns early for foreign windows, so Status and StatusMessage only ever describe this control's own window. The comments on the properties should say so for errors, since a caller could not guess it.

With both callbacks needing the text up front, the duplicated byte loops become one helper, ReadCallbackText. It walks the bytes to the terminating zero and turns each into one char, just as the loops do, so traced text does not change. It appends to a StringBuilder instead of growing a string. I deliberately do not switch to an ANSI marshalling call, because that could decode bytes above 127 differently from the present cast.

Threading follows the pattern of the other events. OnStatusChanged checks Parent.InvokeRequired and uses Invoke when the report arrives on another thread. Invoke waits for the handlers, so a slow one holds up the thread that delivered the report, and status reports can come often during a recording. BeginInvoke would avoid the wait, but a queued status handler could then run after CaptureStopped has already been handled. I prefer the predictable order and note on the event that handlers should be short. Without a subscriber nothing is marshalled at all.

Existing callers should notice nothing. The tests I know of create a small box, expect CreateCapture, CaptureCreated and StartCapture to be false on a machine with no driver, and then call DestroyCapture; none of that depends on the messages. The new members are purely additive, though a subclass that already declares one of these names would get a hiding warning. The opening description of the class lists what each callback stores and raises, so it has to name the new state, and the comment saying other ids are just traced stops being true.

A test without hardware can pin down the starting state: Status is 0, and both messages are empty strings rather than null. The ordering matters more and needs the private callbacks, probably reached through reflection with an unmanaged ANSI string. With an lwnd of IntPtr.Zero on a fresh box, which should match the control's handle before any capture window exists, an error of 400 should give a CaptureError handler both the number and the text. A status call with an unknown id should raise StatusChanged once and leave Capturing false.

@@ -3,8 +3,9 @@
  * driver in it and records a sequence to a file. The constructor lists installed driver names.
  * CreateCapture creates the capture window once, registers status and error callbacks, connects
  * the driver and starts scaled preview. StartCapture then writes capture parameters and begins
- * recording. The status callback sets Capturing and raises CaptureStarted or CaptureStopped, while
- * the error callback stores Error and raises CaptureError. Each event is marshalled to the
+ * recording. The status callback stores Status and StatusMessage, sets Capturing, raises
+ * CaptureStarted or CaptureStopped and then StatusChanged, while the error callback stores Error
+ * and ErrorMessage and raises CaptureError. Each event is marshalled to the
  * parent's thread when needed.
  */
 using System;
@@ -89,6 +90,14 @@
 		private bool capturing;
 		private string fileName;
 		private int error;
+		private int status;
+
+		/// <summary>
+		/// Texts that came with the latest error and status reports. They are empty, never null,
+		/// before the first report and after a cleared one.
+		/// </summary>
+		private string errorMessage = "";
+		private string statusMessage = "";
 		#endregion //Variables
 
 		#region Native
@@ -247,11 +256,40 @@
 		public event EventHandler CaptureStarted;
 		public event EventHandler CaptureStopped;
 		public event EventHandler CaptureError;
+
+		/// <summary>
+		/// Raised for every status report of the capture window, after Status, StatusMessage and
+		/// Capturing are up to date. Reports can be frequent while recording and the capture waits
+		/// for the handlers, so they should be short.
+		/// </summary>
+		public event EventHandler StatusChanged;
 		#endregion //Event
 
 		#region Properties
 		public int Error {
 			get { return error; }
+		}
+
+		/// <summary>
+		/// Text the driver sent along with Error. Like Error, it is updated on every error call,
+		/// including cleared errors, which leave it empty.
+		/// </summary>
+		public string ErrorMessage {
+			get { return errorMessage; }
+		}
+
+		/// <summary>
+		/// Id of the latest status report, one of the IDS_CAP values or 0 for a cleared status.
+		/// </summary>
+		public int Status {
+			get { return status; }
+		}
+
+		/// <summary>
+		/// Text the driver sent along with Status. It is empty when the status was cleared.
+		/// </summary>
+		public string StatusMessage {
+			get { return statusMessage; }
 		}
 		
 		/// <summary>
@@ -468,20 +506,32 @@
 		}
 
 
+		/// <summary>
+		/// Reads the text passed to a status or error callback. It arrives as a zero-terminated
+		/// byte string, and each byte becomes one char. A null pointer gives an empty string.
+		/// </summary>
+		private static string ReadCallbackText( IntPtr lpsz ) {
+			StringBuilder text = new StringBuilder();
+
+			int pos=0;
+			byte c;
+			while ( lpsz != IntPtr.Zero && (c = Marshal.ReadByte(lpsz, pos++) )!=0 )
+				text.Append( (char) c );
+
+			return text.ToString();
+		}
+
 		void CapStatusCallback( IntPtr lwnd, int nID, IntPtr lpsz ) {
 			// Status messages from any other capture window are ignored.
 			if (lwnd!=this.cHwd) return;
-			string t="";
-
-			// The text arrives as a zero-terminated byte string, and each byte becomes one char.
-			int pos=0;
-			byte c;
+			string t = ReadCallbackText( lpsz );
+
 			// A cleared status comes with id 0 and no text.
-			while ( lpsz != IntPtr.Zero && (c = Marshal.ReadByte(lpsz, pos++) )!=0 ) 
-				t+=(char) c;
+			this.status = nID;
+			this.statusMessage = t;
 
 			IxdarioContext.TraceInfo( "Capture status callback: {0} ({1})", nID, t);
-			// Only the begin and end statuses change state; all other ids are just traced.
+			// Only the begin and end statuses change Capturing; all ids raise StatusChanged below.
 			switch (nID) {
 				case IDS_CAP_BEGIN:
 					this.capturing = true;
@@ -493,24 +543,23 @@
 					OnCaptureStopped( EventArgs.Empty );
 					break;
 			}
+
+			// Raised last, so that handlers see the new value of Capturing.
+			OnStatusChanged( EventArgs.Empty );
 		}
 
 		void CapErrorCallback( IntPtr lwnd, int nID, IntPtr lpsz ) {
-			// Error is stored on every call, including calls from another window and cleared
-			// errors, before the filter below.
+			string t = ReadCallbackText( lpsz );
+
+			// Error and ErrorMessage are stored on every call, including calls from another window
+			// and cleared errors, before the filter below. Handlers of CaptureError can read both.
 			this.error = nID;
+			this.errorMessage = t;
 
 			// A cleared error comes with id 0 and no text.
 			if (lwnd == this.cHwd && nID != 0)
 				OnCaptureError( EventArgs.Empty );
 
-			string t="";
-
-			int pos=0;
-			byte c;
-			while ( lpsz != IntPtr.Zero && (c = Marshal.ReadByte(lpsz, pos++) )!=0 ) 
-				t+=(char) c;
-
 			IxdarioContext.TraceInfo( "Error callback: {0} ({1})", nID, t);
 		}
 
@@ -526,6 +575,13 @@
 			WebcamCaptureBox.capDlgVideoSource(cHwd);
 		}
 
+		protected virtual void OnStatusChanged( EventArgs e ) {
+			if (StatusChanged != null) {
+				if (Parent!=null && Parent.InvokeRequired)
+					Parent.Invoke(StatusChanged, new object[] { this, e } );
+				else StatusChanged( this, e );
+			}
+		}
 		protected virtual void OnCaptureStopped( EventArgs e ) {
 			if (CaptureStopped != null) {
 				// When the callback arrives off the parent's thread, the handlers run on that
